The test client's form reading does not submit what a browser would, so a postback can differ from a real visitor's. A checkbox or radio counts as ticked whenever the word "checked" appears anywhere in its tag, including inside an id, name or value such as "chkUnchecked". The same goes for an option and "selected". Disabled inputs, textareas and selects are posted although browsers leave them out. An option with no value attribute posts nothing at all instead of its text. The form fields should follow the browser's rules, so that tests exercise the page as users do.

FormFields builds the dictionary that PostBackWithFile sends, and every test that posts a page relies on it to stand in for the browser. Today it reads boolean attributes by searching for a bare word. For inputs, the condition for checkboxes and radios is a case-insensitive Regex.IsMatch of "checked" against the whole tag. For selects, the chosen option is the first one matching "<option[^>]*selected[^>]*>". Both searches run over attribute values as well as attribute names.

Take a checkbox rendered as `<input id="chkUnchecked" type="checkbox" name="chkUnchecked" />`. The old test finds "checked" inside "Unchecked" and posts chkUnchecked=on, although the box is empty. An option whose value happens to contain "selected" is taken as the chosen one in the same way.

There are two more gaps. Browsers never submit disabled controls, and ASP.NET renders a disabled TextBox with disabled="disabled". FormFields ignores that attribute and posts the field's value anyway. Second, when an option has no value attribute, Attr returns null and form[name] becomes null. The urlencoded body then carries the name with an empty value, and the multipart body writes an empty part. A browser sends the option's text instead. So `<option>北京</option>` yields null today, where a browser posts "北京".

I also notice that the textarea and select loops call Attr on m.Value, which is the whole element with its content. With a select that is harmless most of the time. A textarea, though, holds user text, and text such as `name="x"` ahead of the real attribute could not win. Still, the element's name belongs to its opening tag, and Groups[1] already captures exactly that, so I read name and disabled from there.

For the boolean attributes I want one small helper next to Attr, named Flag, rather than three more hand-written regexes. It first blanks out every double-quoted value, so the tag `id="chkUnchecked" checked="checked"` becomes `id="" checked=""`. It then looks for the attribute name preceded by whitespace and followed by whitespace, "=", "/", ">" or the end. That accepts checked="checked", the bare HTML5 form checked, and checked="", and it rejects the word inside any value. Another regex with word boundaries would not be enough, because the problem is values, not word edges: "chk checked" inside a value has boundaries too. I do not handle single-quoted attributes, since the attribute values FormFields reads, like Attr itself, are double-quoted throughout.

For the select, I iterate its options with "<option\b([^>]*)>(.*?)" ending at the next option, a closing tag or the end. I keep the first option, but let the first option flagged selected replace it. That matches the old first-selected-else-first choice. The value then comes from Attr on the option's opening tag, falling back to the HTML-decoded, trimmed text. A select with no options still adds nothing, as before. An option with value="" still posts "", because Attr returns "" there, not null.

Several things stay as they are. The exclusion of submit, button, image and file inputs stays. The "on" default for a checkbox without a value stays. The textarea's leading-newline trim stays. Fields that callers pass explicitly to PostBack still override whatever FormFields returns, because that loop runs afterwards. So a test that sets a disabled field by hand still sends it.

To show the difference with disabled input: `<input name="txtEmail" type="text" value="a@b" disabled="disabled" />` was posted as txtEmail=a@b before and is now absent. A test should pin down three cases. An empty checkbox whose id contains "checked" must not post. A disabled TextBox must be missing from the form. A select whose chosen option has only text must post that text.

@@ -132,24 +132,34 @@
 			return Get(HttpUtility.HtmlDecode(m.Groups[1].Value));
 		}
 
-		// the values a browser would submit from the current page's form
+		// the values a browser would submit from the current page's form: disabled controls stay out, a checkbox or
+		// radio counts only when it carries the checked attribute, and an option without a value sends its text
 		Dictionary<string, string> FormFields()
 		{
 			var form = new Dictionary<string, string>();
 			foreach (Match m in Regex.Matches(Html, "<input\\b[^>]*>", RegexOptions.IgnoreCase))
 			{
 				string type = Attr(m.Value, "type") ?? "text", name = Attr(m.Value, "name");
-				if (name == null || type == "submit" || type == "button" || type == "image" || type == "file") continue;
-				if ((type == "checkbox" || type == "radio") && !Regex.IsMatch(m.Value, "checked", RegexOptions.IgnoreCase)) continue;
+				if (name == null || Flag(m.Value, "disabled")) continue;
+				if (type == "submit" || type == "button" || type == "image" || type == "file") continue;
+				if ((type == "checkbox" || type == "radio") && !Flag(m.Value, "checked")) continue;
 				form[name] = Attr(m.Value, "value") ?? (type == "checkbox" ? "on" : "");
 			}
 			foreach (Match m in Regex.Matches(Html, "<textarea\\b([^>]*)>(.*?)</textarea>", RegexOptions.Singleline | RegexOptions.IgnoreCase))
-				if (Attr(m.Value, "name") != null) form[Attr(m.Value, "name")] = HttpUtility.HtmlDecode(m.Groups[2].Value.TrimStart('\r', '\n'));
+			{
+				string name = Attr(m.Groups[1].Value, "name");
+				if (name != null && !Flag(m.Groups[1].Value, "disabled"))
+					form[name] = HttpUtility.HtmlDecode(m.Groups[2].Value.TrimStart('\r', '\n'));
+			}
 			foreach (Match m in Regex.Matches(Html, "<select\\b([^>]*)>(.*?)</select>", RegexOptions.Singleline | RegexOptions.IgnoreCase))
 			{
-				var opt = Regex.Match(m.Groups[2].Value, "<option[^>]*selected[^>]*>", RegexOptions.IgnoreCase);
-				if (!opt.Success) opt = Regex.Match(m.Groups[2].Value, "<option[^>]*>", RegexOptions.IgnoreCase);
-				if (opt.Success && Attr(m.Value, "name") != null) form[Attr(m.Value, "name")] = Attr(opt.Value, "value");
+				string name = Attr(m.Groups[1].Value, "name");
+				if (name == null || Flag(m.Groups[1].Value, "disabled")) continue;
+				Match chosen = null;
+				foreach (Match o in Regex.Matches(m.Groups[2].Value, "<option\\b([^>]*)>(.*?)(?=<option\\b|</option>|$)", RegexOptions.Singleline | RegexOptions.IgnoreCase))
+					if (chosen == null || Flag(o.Groups[1].Value, "selected") && !Flag(chosen.Groups[1].Value, "selected")) chosen = o;
+				if (chosen != null)
+					form[name] = Attr(chosen.Groups[1].Value, "value") ?? HttpUtility.HtmlDecode(chosen.Groups[2].Value).Trim();
 			}
 			return form;
 		}
@@ -170,6 +180,14 @@
 		{
 			var m = Regex.Match(tag, "\\b" + name + "=\"([^\"]*)\"", RegexOptions.IgnoreCase);
 			return m.Success ? HttpUtility.HtmlDecode(m.Groups[1].Value) : null;
+		}
+
+		// whether the tag carries the boolean attribute (checked, selected, disabled), whatever its value,
+		// and not merely the word inside another attribute's value
+		static bool Flag(string tag, string name)
+		{
+			string bare = Regex.Replace(tag, "\"[^\"]*\"", "\"\"");
+			return Regex.IsMatch(bare, "\\s" + name + "(?=[\\s=/>]|$)", RegexOptions.IgnoreCase);
 		}
 
 		string Send(HttpWebRequest req, byte[] body)
